Paths read from the registry are used exactly as stored. When an installer writes a product's Location, or the scenario directory, as a plain string containing environment variables such as %ProgramFiles%, the install directory list and the scenario directory end up holding unusable literal paths. These registry paths should have environment variables expanded so the directories resolve on the local machine.

Today `AdjustLocation` takes the Location string gathered by `GetProductInfo` and either replaces it (SettingUtility), appends the version and app name (Components), or returns it untouched. In `LoadFromRegistry`, when the scenario directory list is empty, the registry value is cast to a string and stored as the single entry. Neither path does anything with environment variable references. For values stored as REG_SZ, the registry API returns the text verbatim. The accessor probably already expands REG_EXPAND_SZ values, but a Location written as a plain string with "%ProgramFiles%\App" reaches the install directory list literally. Callers that combine such a path with file names get a directory that does not exist.

I want one small static helper that expands a path with `Environment.ExpandEnvironmentVariables` and returns null or empty input unchanged. I'll call it from exactly the two places where registry text becomes a directory: the start of `AdjustLocation` and the scenario directory read in `LoadFromRegistry`. I considered expanding inside `FindRegKeyValue`, since every value passes through it. But that map also carries ProductVersion and the component and plugin version strings, which are not paths and should stay exactly as read. `AdjustLocationInRegKeyValue` already routes only the Location key through `AdjustLocation`, so that is the right place for path-only handling. The license server and port are not paths and stay as they are.

Example: a product key with Location "%ProgramFiles%\App", where ProgramFiles is "C:\Program Files". Currently the default branch returns "%ProgramFiles%\App". With the helper, the entry in `InstallDirectory` becomes "C:\Program Files\App". For a Components version key with version "2.0", the result changes from "%ProgramFiles%\App\2.0\Components" to "C:\Program Files\App\2.0\Components", because the location is expanded before `Path.Combine`. A scenario directory value "%ProgramData%\Scenario" likewise becomes the expanded path in the one-entry list.

On edge cases: `ExpandEnvironmentVariables` throws on null. The scenario directory can be null when the value is absent, so the helper must pass null through, and the entry keeps a null directory as the existing comment promises. An empty Location is added by `AdjustLocationInRegKeyValue` for entries without one, and it stays empty. Unknown variables are left in the text by the framework, so nothing worse than today happens. Text that is already expanded has no % pairs and is returned as is, so REG_EXPAND_SZ values are unaffected. SettingUtility still maps to `SettingUtilDirectory` regardless of the stored text. The only visible change for `GetProductInfo` and `GetProductVersion` callers is that Location values with variables arrive expanded.

The comment in `AdjustLocation` claiming other apps keep their location unchanged has to be corrected. A test should pin down three cases with a fake `IRegistryAccessor`: a Location containing a set variable comes back expanded for both the default and Components branches, a missing scenario value still yields one entry with a null directory, and a Location without % characters is unchanged.

@@ -97,10 +97,10 @@
                 // The registry directory is used only when the list is empty, and it becomes one
                 // unlabeled entry, whose directory is null if the value is absent. Either way the
                 // list is no longer empty afterwards, which RemoveScenarioDirectoryImpl relies on
-                // when it reads index 0.
+                // when it reads index 0. Environment variables in the stored path are expanded.
                 if (pref.ScenarioDirectoryList.Count == 0)
                 {
-                    string dir = keySettingUtil.GetValue(PreferenceSUCommon.regKeyScenarioDir) as string;
+                    string dir = ExpandPath(keySettingUtil.GetValue(PreferenceSUCommon.regKeyScenarioDir) as string);
                     pref.ScenarioDirectoryList = new List<PreferenceSUData.ScenarioInfo>()
                     {
                         new PreferenceSUData.ScenarioInfo(dir, null)
@@ -155,9 +155,11 @@
         private string AdjustLocation(string appName, string appVersion, string location)
         {
             // Chooses the install path by app name, ignoring case. SettingUtility always maps to
-            // SettingUtilDirectory, whatever the registry holds. Components appends the version
-            // and then the app name, so location "C:\X" with version "2.0" gives
-            // "C:\X\2.0\Components". Every other app keeps its location unchanged.
+            // SettingUtilDirectory, whatever the registry holds. Environment variables in the
+            // location are expanded first. Components appends the version and then the app name,
+            // so location "C:\X" with version "2.0" gives "C:\X\2.0\Components". Every other app
+            // keeps its expanded location.
+            location = ExpandPath(location);
             switch (appName)
             {
                 case var name when string.Equals(name, "SettingUtility", StringComparison.OrdinalIgnoreCase):
@@ -168,6 +170,20 @@
                 default:
                     return location;
             }
+        }
+
+        /// <summary>
+        /// レジストリから読み取ったパス中の環境変数を展開します。
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            // A null or empty path is returned as is; variables that are not defined stay in the
+            // text, as ExpandEnvironmentVariables leaves them.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         /// <summary>
